When a parsed geospatial measure contains entries the class cannot use, nothing says so. A GCS or DCS entry that is missing, malformed or unrecognised becomes a null coordinate system, an odd trailing number in Bounds, GPTS or LPTS disappears, and an unknown PDU unit turns into a default. Someone examining a misplaced map cannot tell bad input from good.

Please report these cases as warnings through the platform's tracing, under the class's full name, saying which entry is affected and what happens instead. An absent optional entry is not a problem. Tracing stays off by default, and returned values must not change.

The class is deliberately lenient about what it reads. The constructor that takes a dictionary casts the GCS and DCS entries with `as PdfCosDictionary`, and the getters for points and units cast their entries with `as PdfCosArray`. A failed cast gives null and the code moves on. That is reasonable for documents from many producers, but it hides the reason for a result: the caller sees a null or a default and has nothing to follow back to the file.

The coordinate system is where this hurts most. A null can mean that the GCS entry is absent, that it exists but is some other kind of object, or that it is a dictionary whose Type the factory does not recognise, as the constructor's comment says. These call for different answers: the first two point at the producer of the document, the third may point at a gap in what this library supports. So I want three distinct messages and not one general complaint.

The constructor is the right place to report that, because the two coordinate systems are built there and the raw entry is at hand. `PdfMeasure` creates this class with `new PdfGeospatialMeasure(dictionary)`, so a measure that arrives by that route passes through the check once. I read each entry into a local of type `object`, cast from that local, and hand both the entry and the resulting coordinate system to a helper. The casts and the factory calls keep their present conditions.

GCS and DCS should not be treated alike when they are absent. The PDF format requires a geographic coordinate system in a geospatial measure, whereas the display one is optional. A warning for every document without DCS would bury the useful ones. The helper therefore takes a flag that says whether absence matters, true for GCS and false for DCS. An explicit null object counts as absence too, since the format gives the two the same meaning.

For the point arrays the loss is smaller but just as quiet. The getters size their result with `values.Length / 2`. Take Bounds holding 0, 0, 0, 1, 1. The present lines compute 5 / 2 = 2 and return the points (0, 0) and (0, 1); the final 1 vanishes. Under the new lines the same two points come back, and a warning says that the Bounds array holds 5 numbers and that the last one has no pair and is ignored. With four numbers, 4 % 2 is 0 and nothing is reported.

The other quiet case in those getters is an entry that exists but is not an array. Today the cast fails, `array` is null, the block is skipped and the getter returns null, exactly as it does for an entry that is not there. I keep that result and report the kind of object found. If LPTS is a dictionary, say, the message names LPTS and the runtime type of the entry. Absent entries stay silent, because a null is then the plain and correct answer.

The unit getters compare the text of one PDU slot with a short chain of known names. When none matches, `displayUnit` simply keeps the value it already has. A final `else` on the chain is the natural hook, since it is reached only when every comparison has failed. If slot 0 holds a text such as XYZ, the distance getter returns its fallback today without comment; afterwards it returns the same fallback and reports slot 0, the text XYZ and the unit being returned.

Two more paths lead to the same fallback: an empty PDU array, and a PDU entry that is not an array at all. I cover both with `else` branches on the existing conditions, so the flow for a good array is untouched. An empty array is reported as a slot without a unit name, which is true for whichever unit is being asked for. A wholly absent PDU is ordinary, and the shared array check returns early for it.

A short array deserves a thought. The angular getter asks for slot 2 as soon as the array has any element. What `GetElementAsString` gives beyond the end still has to be checked; the comparisons suggest that it is probably null. The unit helper accepts null and says that the slot holds no unit name, so it cannot fail on that value. I do not tighten the length condition, because that could alter what a caller gets today.

For the output I use `TraceSource` from the standard library and not `Trace` directly. `Trace` writes to whatever listeners the host process has, so every application that opens an untidy document would start to see text it never asked for. A source has its own level, and I create it with `SourceLevels.Off`, so silence is the default and the application chooses to raise it. Taking the source name from `typeof(PdfGeospatialMeasure).FullName` gives users something predictable to configure.

Throwing, or adding a public list of problems, would be the alternatives. Throwing would break documents that load now, and a list would enlarge the public surface for something mostly needed during an investigation. I also consider checking everything once in the constructor. That would mean converting the number arrays before anyone asks for them, which could raise errors at a new moment, so the points and units are reported where they are actually read.

The price of that choice is repetition. A getter that is called ten times on a bad array reports ten times. I accept this, because the source is off by default and remembering what was already reported would add state that could go stale when an entry is replaced. Each kind of problem carries its own event id, 1 for coordinate systems, 2 for point arrays and 3 for units, so a listener can filter without matching message text.

The helpers must not influence results. They only look at references, lengths and type names, and they return nothing. `TraceEvent` checks the level itself, so I add no guard of my own; the cost on a healthy measure is a few comparisons. One thing remains to be confirmed in the build settings: calls to `TraceEvent` are compiled in only when the TRACE symbol is defined, which is usual for C# projects but not guaranteed.

Tests should attach a listener with the level raised to Warning and pin both sides. A measure with no GCS gives one event with id 1, and one with a valid GCS and no DCS gives none. Five numbers in GPTS give two points and one event with id 2, while four give two points and none. An unknown unit in each PDU slot gives id 3 with the right slot number and the same returned unit as before. A last test should leave the level alone and expect no output at all.

@@ -5,8 +5,11 @@
  * entries. Point arrays are stored flat as number pairs and rebuilt into PdfPoint arrays on every
  * read. The three preferred units share one three-slot PDU array, which each unit setter creates
  * or pads before writing its own slot.
+ * Parsed entries that cannot be used as stored still fall back to null or a default, and each such
+ * case is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -34,20 +37,99 @@
         /// <summary>
         /// Replaces the base dictionary with the parsed one, which keeps its own Type and Subtype.
         /// A GCS or DCS entry that is not a dictionary leaves the field null, and so does one whose
-        /// Type the factory does not recognise.
+        /// Type the factory does not recognise. Both cases are traced, and so is a missing GCS.
         /// </summary>
         internal PdfGeospatialMeasure(PdfCosDictionary dictionary) {
             cosMeasure = dictionary;
 
-            PdfCosDictionary directory = dictionary[PdfNames.GCS] as PdfCosDictionary;
+            object entry = dictionary[PdfNames.GCS];
+            PdfCosDictionary directory = entry as PdfCosDictionary;
             if (directory != null) {
                 coordinateSystem = PdfCoordinateSystem.CloneDirectory(directory);
             }
-
-            directory = dictionary[PdfNames.DCS] as PdfCosDictionary;
+            TraceCoordinateSystem("GCS", entry, coordinateSystem, true);
+
+            entry = dictionary[PdfNames.DCS];
+            directory = entry as PdfCosDictionary;
 
             if (directory != null) {
                 displayCoordinateSystem = PdfCoordinateSystem.CloneDirectory(directory);
+            }
+            // DCS is optional, so its absence is not reported.
+            TraceCoordinateSystem("DCS", entry, displayCoordinateSystem, false);
+        }
+
+        /// <summary>
+        /// Reports entries that this class cannot use as stored. The source is named after the
+        /// class, and its level is Off until the application raises it, so nothing is written by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PdfGeospatialMeasure).FullName, SourceLevels.Off);
+
+        // Event ids let a listener pick out one kind of problem without matching message text.
+        private const int CoordinateSystemEvent = 1;
+        private const int PointArrayEvent = 2;
+        private const int DisplayUnitEvent = 3;
+
+        /// <summary>
+        /// Explains why a coordinate system is null after parsing. Does nothing when one was
+        /// created, or when an entry that is not required is absent.
+        /// </summary>
+        private static void TraceCoordinateSystem(string key, object entry, PdfCoordinateSystem result, bool required) {
+            if (result != null) return;
+
+            if (entry == null || entry is PdfCosNull) {
+                if (required) {
+                    traceSource.TraceEvent(TraceEventType.Warning, CoordinateSystemEvent,
+                        "{0} entry is missing; the coordinate system is null.", key);
+                }
+            }
+            else if (!(entry is PdfCosDictionary)) {
+                traceSource.TraceEvent(TraceEventType.Warning, CoordinateSystemEvent,
+                    "{0} entry is {1} instead of a dictionary; the coordinate system is null.",
+                    key, entry.GetType().Name);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Warning, CoordinateSystemEvent,
+                    "{0} dictionary is not of a recognised Type; the coordinate system is null.", key);
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that is present but is not an array. An absent entry is normal and is
+        /// not reported.
+        /// </summary>
+        private static void TraceNotAnArray(int eventId, string key, object entry) {
+            if (entry == null || entry is PdfCosNull || entry is PdfCosArray) return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} entry is {1} instead of an array and is ignored.", key, entry.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reports a point array with an odd count, whose last number the getters drop.
+        /// </summary>
+        private static void TraceUnpairedNumber(string key, double[] values) {
+            if (values.Length % 2 != 0) {
+                traceSource.TraceEvent(TraceEventType.Warning, PointArrayEvent,
+                    "{0} array holds {1} numbers; the last one has no pair and is ignored.",
+                    key, values.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reports a PDU slot that names no known unit, together with the unit returned instead.
+        /// A null element stands for a slot without any name.
+        /// </summary>
+        private static void TraceDisplayUnit(int slot, string element, PdfPreferredDisplayUnit fallback) {
+            if (element == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, DisplayUnitEvent,
+                    "PDU slot {0} holds no unit name; {1} is returned.", slot, fallback);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Warning, DisplayUnitEvent,
+                    "PDU slot {0} holds the unknown unit '{1}'; {2} is returned.", slot, element, fallback);
             }
         }
 
@@ -59,11 +141,14 @@
         public PdfPoint[] Bounds {
             get {
                 PdfPoint[] points = null;
-                PdfCosArray array = cosMeasure[PdfNames.Bounds] as PdfCosArray;
+                object entry = cosMeasure[PdfNames.Bounds];
+                PdfCosArray array = entry as PdfCosArray;
+                TraceNotAnArray(PointArrayEvent, "Bounds", entry);
 
                 if (array != null)
                 {
                     double[] values = array.UnregisterSymbol();
+                    TraceUnpairedNumber("Bounds", values);
                     points = new PdfPoint[values.Length / 2];
                     for (int i = 0; i < points.Length; i++)
                     {
@@ -134,8 +219,11 @@
                         else if (element == ClientSettings.CloneDirectory(23758)) displayUnit = PdfPreferredDisplayUnit.USFoot;
                         else if (element == ClientSettings.CloneDirectory(23769)) displayUnit = PdfPreferredDisplayUnit.Mile;
                         else if (element == ClientSettings.CloneDirectory(23776)) displayUnit = PdfPreferredDisplayUnit.NauticalMile;
-                    }
-                }
+                        else TraceDisplayUnit(0, element, displayUnit);
+                    }
+                    else TraceDisplayUnit(0, null, displayUnit);
+                }
+                else TraceNotAnArray(DisplayUnitEvent, "PDU", cosMeasure[PdfNames.PDU]);
 
                 return displayUnit;
             }
@@ -195,8 +283,11 @@
                         else if (element == ClientSettings.CloneDirectory(23867)) displayUnit = PdfPreferredDisplayUnit.SquareUSFoot;
                         else if (element == ClientSettings.CloneDirectory(13138)) displayUnit = PdfPreferredDisplayUnit.Acre;
                         else if (element == ClientSettings.CloneDirectory(23878)) displayUnit = PdfPreferredDisplayUnit.SquareMile;
-                    }
-                }
+                        else TraceDisplayUnit(1, element, displayUnit);
+                    }
+                    else TraceDisplayUnit(1, null, displayUnit);
+                }
+                else TraceNotAnArray(DisplayUnitEvent, "PDU", cosMeasure[PdfNames.PDU]);
 
                 return displayUnit;
             }
@@ -244,8 +335,11 @@
                         string element = array.GetElementAsString(2);
                         if (element == ClientSettings.CloneDirectory(23938)) displayUnit = PdfPreferredDisplayUnit.Degree;
                         else if (element == ClientSettings.CloneDirectory(23947)) displayUnit = PdfPreferredDisplayUnit.Grad;
-                    }
-                }
+                        else TraceDisplayUnit(2, element, displayUnit);
+                    }
+                    else TraceDisplayUnit(2, null, displayUnit);
+                }
+                else TraceNotAnArray(DisplayUnitEvent, "PDU", cosMeasure[PdfNames.PDU]);
 
                 return displayUnit;
             }
@@ -281,11 +375,14 @@
         public PdfPoint[] GeographicPoints {
             get {
                 PdfPoint[] points = null;
-                PdfCosArray array = cosMeasure[PdfNames.GPTS] as PdfCosArray;
+                object entry = cosMeasure[PdfNames.GPTS];
+                PdfCosArray array = entry as PdfCosArray;
+                TraceNotAnArray(PointArrayEvent, "GPTS", entry);
 
                 if (array != null)
                 {
                     double[] values = array.UnregisterSymbol();
+                    TraceUnpairedNumber("GPTS", values);
                     points = new PdfPoint[values.Length / 2];
                     for (int i = 0; i < points.Length; i++)
                     {
@@ -325,11 +422,14 @@
         public PdfPoint[] LocalPoints {
             get {
                 PdfPoint[] points = null;
-                PdfCosArray array = cosMeasure[PdfNames.LPTS] as PdfCosArray;
+                object entry = cosMeasure[PdfNames.LPTS];
+                PdfCosArray array = entry as PdfCosArray;
+                TraceNotAnArray(PointArrayEvent, "LPTS", entry);
 
                 if (array != null)
                 {
                     double[] values = array.UnregisterSymbol();
+                    TraceUnpairedNumber("LPTS", values);
                     points = new PdfPoint[values.Length / 2];
                     for (int i = 0; i < points.Length; i++)
                     {
